A link element reports the end of a stylesheet load through onload or onerror, and each normally fires once. If the sink reports either event before the caller assigns a handler, the call is dropped and nothing is remembered. A caller that attaches late then cannot tell whether the link already loaded, already failed, or is still pending, and may wait forever. The sink should remember whether onload and whether onerror have arrived, whether or not a handler was attached. Callers should be able to read this as the public properties LoadReceived and ErrorReceived.

Today every dispatcher in the sink helper has the same shape. It checks its own delegate field, calls the delegate if one is set, and otherwise returns at once. For onload and onerror that early return is the whole effect of the event. The constructor sets m_onloadDelegate and m_onerrorDelegate to null, so a handler runs only if it is assigned after construction and before the event arrives. The helper is created by HTMLLinkElementEvents2_EventProvider, which passes a factory for new sinks and a reference to m_dwCookie. So there is probably a window between connecting the sink and the caller's own assignment in which the event can be lost.

For most events a missed call does no harm, because another follows soon: the next mouse move, the next key press. Load and error on a link are different. They report a single outcome, and the onreadystatechange comment already says that calls made while the field is null are not queued. A caller that misses onload has no way through this class to find out that it happened.

My plan is to record arrival separately from dispatch. Two private bool fields, m_loadReceived and m_errorReceived, will live at the top of the class. Two read-only public properties, LoadReceived and ErrorReceived, will return them. In onload and onerror the flag is set as the first statement, before the null check. That placement matters for three reasons. The flag turns true even when no handler is attached. A handler that reads LoadReceived from inside its own call already sees true. And if the handler throws, the exception still propagates unchanged but the record has already been made. The constructor sets both fields to false next to the m_dwCookie reset, so the shared reset order of the delegate fields stays intact.

I considered the alternatives the code suggests. One is to queue or replay the missed event to a handler assigned later. That would mean holding the IHTMLEventObj after the call returns, and that object is probably only meaningful during dispatch. It would also turn a plain field assignment into a hidden side effect. Another is to track arrival for every event. That would add dozens of fields for events that repeat and are not outcomes. Load and error are the two where the question "has it already happened?" has a useful answer, so the feature covers only those two. I keep the delegate fields, the dispatcher signatures, and the provider's use of m_dwCookie as they are, so the interface contract and existing callers do not change.

Some edge cases. The two flags are independent, so a link that somehow reports both ends up with both true. The flags mean "arrived at least once" and never go back to false for the life of the sink. If the href changes and the link loads again, LoadReceived simply stays true. A freshly constructed sink, such as the one the provider creates for each connection, starts with both false. The sink is called on the thread that raises the events. A plain bool is enough here, because the flag only ever goes from false to true.

Two comments have to be corrected. The file header says a null field makes the call do nothing, which is no longer exactly true for onload and onerror. It also needs to say that the constructor clears the arrival records. The onerror comment says an unhandled error is "simply returned from". After the change the error is also recorded, so that comment is reworded as well.

Two examples. First, the link finishes loading before any handler exists, so onload(e) runs with m_onloadDelegate null. Today it returns and nothing changes. Afterwards it returns with LoadReceived true and ErrorReceived still false. Second, an onerror handler is attached and onerror(e) runs. Today the handler is called once with e. Afterwards m_errorReceived is set to true first, and then the handler is called once with the same e.

A test should check several things. A new sink reports false for both properties. Calling onload with no handler sets only LoadReceived, and calling onerror with no handler sets only ErrorReceived. A load handler that reads LoadReceived during its call sees true. A handler that throws still leaves its flag set. Calling onload twice keeps the flag true and invokes the handler twice.

@@ -4,8 +4,11 @@
  * needs. Each method reads its own field. When that field is null, the call does nothing, and
  * methods whose interface signature returns bool report false. When a delegate is set, the event
  * object is passed to it unchanged, and bool methods return the delegate's result as is. The
- * constructor clears the cookie and every delegate field, so a handler runs only if it is assigned
- * after construction.
+ * constructor clears the cookie, both arrival records and every delegate field, so a handler runs
+ * only if it is assigned after construction. The exception to "does nothing" is onload and
+ * onerror: each records that it arrived before looking at its field, and LoadReceived and
+ * ErrorReceived report those records, so a caller that attaches handlers late can still learn
+ * that the link has finished loading or has failed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +20,36 @@
     public sealed partial class HTMLLinkElementEvents2_SinkHelper : HTMLLinkElementEvents2
     {
         /// <summary>
+        /// Set once onload has been dispatched to this sink, whether or not a load handler was
+        /// attached at the time.
+        /// </summary>
+        private bool m_loadReceived;
+
+        /// <summary>
+        /// Set once onerror has been dispatched to this sink, whether or not an error handler was
+        /// attached at the time.
+        /// </summary>
+        private bool m_errorReceived;
+
+        /// <summary>
+        /// True after the link has reported onload through this sink. A handler attached late can
+        /// check this to learn that the load it is waiting for has already happened.
+        /// </summary>
+        public bool LoadReceived
+        {
+            get { return this.m_loadReceived; }
+        }
+
+        /// <summary>
+        /// True after the link has reported onerror through this sink, even if no error handler
+        /// was attached when it arrived.
+        /// </summary>
+        public bool ErrorReceived
+        {
+            get { return this.m_errorReceived; }
+        }
+
+        /// <summary>
         /// Dispatches onhelp. With no delegate assigned it answers false; otherwise it returns
         /// exactly what the delegate returns. If the field holds a multicast delegate, C# invokes
         /// every target in order, and only the last target's bool comes back here.
@@ -736,10 +769,12 @@
         }
 
         /// <summary>
-        /// onload is a void dispatcher.
+        /// onload is a void dispatcher. It marks the load as received before the null check, so
+        /// LoadReceived turns true even when no handler is attached.
         /// </summary>
         public void onload(IHTMLEventObj eventObj)
         {
+            this.m_loadReceived = true;
             if (this.m_onloadDelegate == null)
             {
                 return;
@@ -748,11 +783,12 @@
         }
 
         /// <summary>
-        /// onerror is the last dispatcher and is void; with no handler attached, errors reported
-        /// through this event are simply returned from.
+        /// onerror is the last dispatcher and is void; with no handler attached, an error reported
+        /// through this event is only recorded, so ErrorReceived turns true.
         /// </summary>
         public void onerror(IHTMLEventObj eventObj)
         {
+            this.m_errorReceived = true;
             if (this.m_onerrorDelegate == null)
             {
                 return;
@@ -769,6 +805,9 @@
         {
             // m_dwCookie starts at zero here; the provider that connects the sink stores its cookie.
             this.m_dwCookie = 0;
+            // Neither onload nor onerror has arrived yet for a new sink.
+            this.m_loadReceived = false;
+            this.m_errorReceived = false;
             // Each assignment from here on resets the field read by one dispatcher, in the same
             // order the dispatchers appear above. A newly added event needs a field, a dispatcher
             // and a matching reset here.
